When several alerts are raised before the first one closes, they all open at the same spot at the bottom right of the screen. Only the newest is readable and the rest hide behind it. Each new alert should stack above the ones still open, so every message can be seen.

Right now `Alert` takes the primary screen's working area and puts every new window at `area.Bottom - form.Height`, flush with the right edge. Each window closes itself after five seconds or when clicked. Nothing tracks the alerts already showing, so two alerts raised within those five seconds land on exactly the same rectangle. The program keeps one shared `Manager`, and something like a warning followed by an error will cover each other completely.

The fix is for the manager to remember which of its alert windows are still open. A new one then sits directly above the most recent of them. I keep an instance list of open forms and add each form to it when it is created. A `FormClosed` handler, attached right after the form is added, removes it again, separate from the existing handler that disposes the timer. I considered a simple counter that is incremented and decremented, but when an older alert closes first, the counter would put the next alert on top of one that is still showing. Placing the new alert against the actual `Top` of the last open form avoids that. A closed alert can leave a gap, but two live alerts never overlap while there is room. I use an instance field rather than a static one to match the file's existing per-`Manager` design. The program only uses one instance anyway.

If the stack would reach above `area.Top`, the new alert starts again at the bottom of the working area. Overlapping the oldest alert, which will close soonest, is better than drawing a window off screen. This needs `System.Collections.Generic` for the list. The colours, text, timer and click-to-close behaviour are unchanged.

For example, take a working area whose bottom is at 1040 with the form height of 72. Today three quick alerts all sit at y = 968. With stacking they sit at 968, 896 and 824. If the middle one closes, the next alert goes above the newest at 752. A test should raise two alerts from one `Manager` and check that the second's `Bottom` equals the first's `Top`. It should also check that a full column wraps back to the bottom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,9 @@
         // Indexed by NotificationType: Success, Warning, Error, Info.
         private static readonly Color[] colors = { Color.Green, Color.Orange, Color.Red, Color.RoyalBlue };
 
+        // Alerts of this manager still open, oldest first; each new one is placed above the last.
+        private readonly List<Form> openForms = new List<Form>();
+
         public void Alert(string message, string title, NotificationType type, Color color, Image image)
         {
             Form form = new Form();
@@ -23,7 +27,19 @@
             form.StartPosition = FormStartPosition.Manual;
             form.Size = new Size(320, 72);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            form.Location = new Point(area.Right - form.Width, area.Bottom - form.Height);
+            int bottom = area.Bottom;
+            if (openForms.Count > 0)
+            {
+                bottom = openForms[openForms.Count - 1].Top;
+            }
+            // Start again at the bottom rather than stacking off the top of the screen.
+            if (bottom - form.Height < area.Top)
+            {
+                bottom = area.Bottom;
+            }
+            form.Location = new Point(area.Right - form.Width, bottom - form.Height);
+            openForms.Add(form);
+            form.FormClosed += (sender, e) => openForms.Remove(form);
             form.BackColor = type == NotificationType.Custom ? color : colors[(int)type];
             // Light text on dark backgrounds, dark text on light ones.
             Color back = form.BackColor;
